The enums in this namespace do not state their own meaning reliably. Several type descriptions show up as the description of the first member instead of the type. Some sets leave their numbers implied by position, so inserting or reordering a member silently renumbers the rest. The cost kinds hide which values are combinations of others, and the config names mix hex spellings. Each affected set should describe itself at type level and have its numbers readable in place, with combined costs visibly built from their parts. Every existing name and numeric value must stay exactly as it is.

These enums are a shared vocabulary, so what matters about them is which name stands for which number and how the numbers relate. At present a reader has to work out part of that. The header itself says that most members give explicit values and the rest count up from zero, which means that for some sets the number depends on where a name sits in the list.

The first cause is the placement of the documentation. In CONFIG_NAME, COST_TYPE, AccFrames and DAILY_REWARD_CODE the summary sits inside the braces, directly above the first member. C# attaches a documentation comment to the declaration that follows it. So the sentence about all config names belongs to CONF_ACH, the bit layout of all costs belongs to CT_FREE, and the enum types themselves carry no description.

An editor tooltip shows the effect. Hovering over CONF_ACH today gives a remark about values running from 0 to 0x12, which says nothing about that member, while hovering over CONFIG_NAME gives no summary at all. With the summary above the enum keyword, the type shows the sentence about the range and CONF_ACH no longer shows a text that was never about it. The same holds for the other three types.

The second cause is implicit numbering in ToolDialog, EventUsage and DAILY_REWARD_CODE. Take EventUsage: NONE, VIEWED, USED and CANCELED are 0, 1, 2 and 3 only because of their order. If someone puts a new state between VIEWED and USED, USED becomes 3 and CANCELED becomes 4, and nothing at that spot warns about it. Any number kept outside the enum, for instance in saved data, would then mean something else. Whether such numbers are kept is still to be checked, but the protection costs very little.

With the values written out, the same insertion leaves USED at 2 and CANCELED at 3. One trap remains. A new member placed after VIEWED = 1 without a value of its own receives 2 and silently becomes an alias of USED, because C# allows duplicate enum values. That is why the header also has to give the rule: every member states its value, and a new member takes an unused one.

DAILY_REWARD_CODE has the strongest case for visible numbers. The player manager has a table entry that pairs the key 1 with PLAYER_WANT_TO_TAKE_DAILY_REWARD, whereas the enum value of that member is 2, since NONE is 0 and DAILY_REWARD_AVAILABLE is 1. The two numberings differ, and today a reader finds that out only by counting names. I do not want to align them, as that would change behaviour. Writing 2 beside the name and saying in the summary that other tables may use different keys is enough.

The third cause is in COST_TYPE. Its comment explains that CT_REAL_GAME equals CT_GAME | CT_REAL and that CT_ALL has all three low bits set, but it does not mention CT_GAME_ALL or CT_REAL_GAME1, which are plain 5 and 6. The declarations can express this themselves. CT_GAME, CT_REAL and CT_GAME1 are the single bits 1, 2 and 4, and the four combined members become expressions over them.

The arithmetic has to come out the same. CT_GAME | CT_REAL is 1 | 2, which is 3. CT_GAME | CT_GAME1 is 1 | 4, which is 5. CT_REAL | CT_GAME1 is 2 | 4, which is 6, and all three together are 7. Those are the literals there now. An enum member may refer to its siblings in its initialiser, and the results are compile-time constants, so switch labels and default arguments keep working.

Marking COST_TYPE with the Flags attribute is the obvious next thought, and I leave it out. It would not change the numbers, but tools that inspect the attribute, such as property editors or serializers, may treat the type differently once it is present. The wanted outcome is a clearer declaration with no visible change in behaviour. The bitwise operators work on any enum, so a caller can already mask a cost without the attribute.

The summary should still say how to test for one part, because the layout invites a mistake. Comparing a cost of CT_ALL with CT_REAL by equality is false, although the real part is included, while masking CT_ALL with CT_REAL yields 2, which is CT_REAL. I considered a helper method for this, but it would add a public surface for a one-operator expression without any known need. A sentence on the type is proportionate.

In CONFIG_NAME only the spelling of the last five numbers is uneven. CONF_DAILY_REWARD and CONF_EMOJI use capital 0xE and 0xF after 0xb, 0xc and 0xd in lower case, and the three after them are padded as 0x010, 0x011 and 0x012. The padding is harmless to the compiler, but it makes 16, 17 and 18 look like a different kind of code. Written as 0xe, 0xf, 0x10, 0x11 and 0x12 they continue the sequence. The current summary mentions the mixed case, so that remark has to go, and the next free value, 0x13, is more useful there.

Zero deserves care in the new descriptions, because it is what an unset enum field holds. EventUsage and DAILY_REWARD_CODE both have NONE there, which is the safe arrangement. ToolDialog does not: TD_FRIND is 0, so an unset ToolDialog cannot be told apart from a deliberate TD_FRIND. Adding a none member at 0 would shift or alias the existing ones, so I document the fact and leave the set as it is. The spelling of TD_FRIND stays too, since other code probably refers to it.

AccFrames already has explicit values, and only its summary is in the wrong place. FRAME1 is 0 and FRAME3 is 2, so the number in each name is one more than the value. That off-by-one is worth stating for the whole type, since someone turning a frame number into the enum by a cast would pick the next frame: casting 1 gives FRAME2.

A test should pin the numbers rather than the text. For each set touched, it casts every member to int and compares it with a literal: TD_Wait_To_request is 3, CONF_SPINNNER is 18, CANCELED is 3, CT_GAME_ALL is 5, CT_REAL_GAME1 is 6 and PLAYER_TAKE_DAILY_REWARD_FAILED_ALREADY_TOKEN is 5. It should also check that no two members of a set share a value, which catches the alias trap. Such a test passes before and after the rewrite, and that is the point: names, order and values stay, and only the way they are stated changes.

@@ -1,7 +1,11 @@
 /*
  * Groups code sets in the Common namespace: config work commands, tool dialogs, config names, DLC
  * kinds and subtypes, DLC work commands, event usage, cost kinds, card kinds, frame indices and
- * daily-reward states. Most give explicit hex or decimal values; the rest count up from zero.
+ * daily-reward states.
+ *
+ * Every member states its value, in hex or decimal, so that its place in the list never decides its
+ * number. Other code may hold these numbers: give a new member an unused value, and do not change
+ * the value of a present one.
  */
 namespace Common
 {
@@ -13,20 +17,23 @@
         CW_GAME_COEF = 3,
     }
 
+    /// <summary>
+    /// Tool dialogs. There is no member for "no dialog": TD_FRIND is 0, so an unset field reads as
+    /// TD_FRIND.
+    /// </summary>
     public enum ToolDialog
     {
-        TD_FRIND,
-        TD_CHALENGE,
-        TD_Challenge_List,
-        TD_Wait_To_request,
+        TD_FRIND = 0,
+        TD_CHALENGE = 1,
+        TD_Challenge_List = 2,
+        TD_Wait_To_request = 3,
     };
 
+    /// <summary>
+    /// Config names. Values run contiguously from 0x0 to 0x12, so the next free one is 0x13.
+    /// </summary>
     public enum CONFIG_NAME
     {
-        /// <summary>
-        /// Config names run contiguously from 0 to 0x12, with hex digits written in both upper and
-        /// lower case.
-        /// </summary>
         CONF_ACH = 0x0,
         CONF_SERVER = 0x1,
         CONF_ROOM = 0x2,
@@ -41,11 +48,11 @@
         CONF_QUESTION = 0xb,
         CONF_STYLE = 0xc,
         CONF_STATS = 0xd,
-        CONF_DAILY_REWARD = 0xE,
-        CONF_EMOJI = 0xF,
-        CONF_QUEST = 0x010,
-        CONF_CHALLENGE = 0x011,
-        CONF_SPINNNER = 0x012,
+        CONF_DAILY_REWARD = 0xe,
+        CONF_EMOJI = 0xf,
+        CONF_QUEST = 0x10,
+        CONF_CHALLENGE = 0x11,
+        CONF_SPINNNER = 0x12,
     }
 
     public enum DLC_SUB_TYPE
@@ -76,28 +83,33 @@
         DW_REUPDATE = 0x1,
     }
 
+    /// <summary>
+    /// Usage states of an event. NONE is 0, so an unset field reads as NONE.
+    /// </summary>
     public enum EventUsage
     {
-        NONE,
-        VIEWED,
-        USED,
-        CANCELED
+        NONE = 0,
+        VIEWED = 1,
+        USED = 2,
+        CANCELED = 3,
     }
 
+    /// <summary>
+    /// Cost kinds, held in three bits. CT_GAME, CT_REAL and CT_GAME1 each own one bit, CT_FREE sets
+    /// none, and every other member combines the single ones, which covers all values from 0 to 7.
+    /// To test whether a cost includes one part, mask the cost with that part; comparing with ==
+    /// misses the combinations.
+    /// </summary>
     public enum COST_TYPE
     {
-        /// <summary>
-        /// Values 0 to 7 fit in three bits; CT_REAL_GAME is 3, equal to CT_GAME | CT_REAL, and
-        /// CT_ALL is 7, all three low bits set.
-        /// </summary>
         CT_FREE = 0,
         CT_GAME = 1,
         CT_REAL = 2,
-        CT_REAL_GAME = 3,
+        CT_REAL_GAME = CT_GAME | CT_REAL,
         CT_GAME1 = 4,
-        CT_GAME_ALL = 5,
-        CT_REAL_GAME1 = 6,
-        CT_ALL = 7,
+        CT_GAME_ALL = CT_GAME | CT_GAME1,
+        CT_REAL_GAME1 = CT_REAL | CT_GAME1,
+        CT_ALL = CT_GAME | CT_REAL | CT_GAME1,
     }
     public enum CardType
     {
@@ -105,26 +117,28 @@
         SILVER = 1,
         GOLD = 2,
     }
+    /// <summary>
+    /// Zero-based frame indices. The number in a name is one more than its value: FRAME1 is 0.
+    /// </summary>
     public enum AccFrames
     {
-        /// <summary>
-        /// Frame indices are zero-based: FRAME1 is 0.
-        /// </summary>
         FRAME1 = 0,
         FRAME2 = 1,
         FRAME3 = 2,
     }
 
+    /// <summary>
+    /// Daily-reward states. NONE is 0, so an unset code reads as NONE.
+    /// The values are this enum's own numbering; a table that maps other numbers to these members
+    /// may use different keys, so do not cast such a key to this type.
+    /// </summary>
     public enum DAILY_REWARD_CODE
     {
-        /// <summary>
-        /// Implicit numbering starts at NONE = 0, so an unset code reads as NONE.
-        /// </summary>
-        NONE,
-        DAILY_REWARD_AVAILABLE,
-        PLAYER_WANT_TO_TAKE_DAILY_REWARD,
-        PLAYER_TAKE_DAILY_REWARD_SUCCESSFULLY,
-        PLAYER_TAKE_DAILY_REWARD_FAILED,
-        PLAYER_TAKE_DAILY_REWARD_FAILED_ALREADY_TOKEN,
+        NONE = 0,
+        DAILY_REWARD_AVAILABLE = 1,
+        PLAYER_WANT_TO_TAKE_DAILY_REWARD = 2,
+        PLAYER_TAKE_DAILY_REWARD_SUCCESSFULLY = 3,
+        PLAYER_TAKE_DAILY_REWARD_FAILED = 4,
+        PLAYER_TAKE_DAILY_REWARD_FAILED_ALREADY_TOKEN = 5,
     }
 }
